When the character generator rejects an update to an overlay line that already exists, the overlayer adds a second text item under the same key. The old item stays, and the line can end up doubled or the add fails in an unclear way. A new item should be created only when the line's item is really missing. A failed update of an existing item should reach the caller.

UpdateOverlays loops over all 36 line keys, IEOverlays0 to IEOverlays35. For each key, one try block does two things. It reads the item's properties with TextGetProps, then writes the new text back with TextSetProps. The catch block does not care which call threw. Any exception there is taken to mean "this item does not exist yet", and the code builds a fresh white CG_TEXT_PROPS and calls AddNewTextItem with the same key at index * LineHeight.

That reading only holds for TextGetProps. If TextGetProps succeeds, the item exists. If TextSetProps then throws, the catch still adds a new item under a key that is already taken. Depending on the generator, that probably means either a second item stacked at the same offset with the old text underneath, or a confusing failure from the add instead of the real error from the write. Take line 3 with an existing item, where TextSetProps throws. Today AddNewTextItem runs with key IEOverlays3 at a vertical offset of 90, and the first item is never touched. After the fix, the exception from TextSetProps propagates out of OverlayText or ClearOverlays, and no extra item is created. If IEOverlays3 does not exist yet, TextGetProps throws, and both versions add one white item at offset 90 with font height 14.

I split the lookup from the write. TextGetProps gets its own try/catch that only records whether the item exists. props is set to default beforehand so it is definitely assigned either way. If the item exists, the text is set and TextSetProps is called outside any catch, and the loop moves on with continue. Otherwise the add path runs as before, with the same colour, font height, outline and position. I considered catching TextSetProps failures separately and skipping the line quietly. That would hide a real fault and leave the screen out of step with OverlaysText, with no sign of it. Adding again is exactly the bug. Letting the error propagate is the honest choice.

One edge case: when TextSetProps throws for one line, the lines after it are not refreshed during that call. This is acceptable. OverlaysText has already been updated before UpdateOverlays runs, and every call rewrites all 36 lines, so the next successful call brings everything into line. The header comment says a new item is added whenever the in-place update fails, and the comment inside the loop says any exception while reading or writing leads to adding. Both become false, so I reword them to say that only a missing item leads to an add.

A test with a fake generator should check three things. First, when TextGetProps throws, AddNewTextItem is called once with the line's key and offset. Second, when TextGetProps succeeds and TextSetProps throws, the exception surfaces from OverlayText and AddNewTextItem is never called. Third, the normal path still calls TextSetProps with the new text and does not add anything.

@@ -2,8 +2,8 @@
  * Keeps 36 lines of overlay text, numbered 0 to 35, in a character-generator object, with one
  * named text item per line. Callers set a single line with OverlayText or blank every line with
  * ClearOverlays. Both calls then push all 36 lines to the generator again. A line's existing item
- * is updated in place, and if that fails a new white text item is added at that line's vertical
- * offset.
+ * is updated in place. Only when the item cannot be found is a new white text item added at that
+ * line's vertical offset; a failed update of an existing item is passed on to the caller.
  */
 using MLCHARGENLib;
 using DravaFen.API.Interfaces;
@@ -62,38 +62,50 @@
       {
         string key = $"IEOverlays{index}";
 
-        // Any exception while reading or writing the item under this key falls through to adding a
-        // new item under the same key.
+        // Only a failed lookup means the item under this key is missing and has to be added. A
+        // failure while writing an item that already exists is left to the caller, so no second
+        // item is created under the same key.
+        CG_TEXT_PROPS props = default;
+        bool exists;
+
         try
         {
-          overlay.TextGetProps(key, out CG_TEXT_PROPS props);
+          overlay.TextGetProps(key, out props);
+          exists = true;
+        }
+        catch
+        {
+          exists = false;
+        }
 
+        if (exists)
+        {
           props.bsTextString = OverlaysText[index];
 
           overlay.TextSetProps(key, ref props, 1, 0);
+
+          continue;
         }
-        catch
-        {
-          int color = ColorTranslator.FromHtml("#FFFFFF").ToArgb();
-          
-          CG_TEXT_PROPS properties =
-            new()
-            {
-              bsTextString = OverlaysText[index],
-              nTextColor = color,
-              nFontHeight = 14,
-              nOutlineColor = 0,
-              dblOutlineWidth = 2
-            };
-          
-          overlay.AddNewTextItem(
-            ref properties,
-            0,
-            index * LineHeight,
-            0,
-            1,
-            ref key);
-        }
+
+        int color = ColorTranslator.FromHtml("#FFFFFF").ToArgb();
+
+        CG_TEXT_PROPS properties =
+          new()
+          {
+            bsTextString = OverlaysText[index],
+            nTextColor = color,
+            nFontHeight = 14,
+            nOutlineColor = 0,
+            dblOutlineWidth = 2
+          };
+
+        overlay.AddNewTextItem(
+          ref properties,
+          0,
+          index * LineHeight,
+          0,
+          1,
+          ref key);
       }
     }
   }
